Activating the two "element also acts as element" party skills does more work than the result needs. The fixed-percent skill gathers the elements of the whole level team on every activation, even when its element lists contain no placeholder and the answer is never used. The count-based skill allocates temporary arrays just to obtain one number, and both keep re-reading unchanged values for every element pair. Make repeated activation cheap and low on garbage. The factors written, their order and the placeholder behaviour must stay the same; a skill without a placeholder need no longer consult the team.

Both _Activate methods end in the same kind of double loop, writing one factor per pair of source and target element into the Element1AlsoActAsElementTotal singleton. That part is necessary. What surrounds it is mostly not. Activation probably happens many times in a battle, whenever party skills are re-evaluated, so garbage and repeated reads there are worth trimming even though each call is small.

The clearest waste is in Element1AlsoActAsElement2_TS. It creates a HashSet<int>, walks Labyrinth.LevelPlayerMonster and adds every mElement before it looks at whether anyone wants the answer. The set is only consulted when _element[0] or _element2[0] is -2. Nearly all the ways this skill is constructed in the program pass explicit elements such as 4 and 5 to 2, so for them the set is filled and thrown away each time.

Even for a skill that does use the placeholder, the scan matters only once. The expansion overwrites the _element or _element2 field, so on the next activation the first entry is a real element and the comparison with -2 fails. The set is built again regardless. So the right condition for scanning is simply that a placeholder is still there, and I can test that first and call a small helper only when it holds.

Take a skill with sources 4 and 5, target 2 and percent 0.5, on a team of six. Today one activation makes six additions to a set nobody reads, then writes (4, 2, 0.5) and (5, 2, 0.5). With the check first, it makes two integer comparisons and writes the same two factors. With a placeholder source and team elements 1, 1, 2, 3, 3, 5, the first activation still expands to 1, 2, 3, 5, since the helper fills the same kind of set in the same team order. Later activations no longer scan.

The expansion has to stay ahead of the IsValid check. It would be tempting to move it inside the gated block, so that a skill whose condition fails does no scan at all. But then the team would be sampled at the first valid activation rather than the first activation, and if the team differs between the two, the factors would differ as well. Saving one scan is not worth that, so the timing stays where it is.

When both lists hold the placeholder, they can share the one array that the helper returns. Today each gets its own copy through ToArray, but _Activate only reads from these arrays, so sharing is safe. An empty team deserves a mention: expansion then yields an empty array, nothing is written, and the next activation fails on indexing entry 0. That happens today and will go on happening. It is a separate question of behaviour and I don't want to settle it inside a performance change.

In Element1AlsoActAsElement2BaseOnNum_TS, the ids of the valid cards are copied into a new int array, and RemoveDuplicate then reduces that array, probably by building another one. Only the Length of the result is ever used. A set of ids gives the same number through Count, and if the skill keeps that set in a field and clears it before each use, its storage is reused after the first activations. The array from GetValidPlayerMonster remains, because that call is not mine to reshape here.

For valid cards with ids 101, 101 and 205 and the default percentages, the present code makes an array of three, reduces it to two entries and computes about 0.2. The set ends with a Count of 2 and gives the same 0.2. With six distinct ids, both arrive at 0.6 and are capped at 0.5. With no valid cards, both give 0 and still write it for each pair, which matters because a zero may have to overwrite an earlier factor. I also considered leaving the loop once the cap is reached, but that holds only for a positive percent and saves almost nothing on a party-sized list.

The pair loops have a smaller cost of the same nature. The count-based skill reads _element[i].Value inside the inner loop, although it cannot change there. With source 6 and targets 1 to 5, that is ten wrapper reads per activation; reading the source in the outer loop brings it to six. In the fixed-percent skill, _extraElementPercent goes through its MFloatParam for every pair, so sources 1 to 6 with one target read it six times where once is enough.

I keep these values in locals only. Storing plain copies in fields would save a few more reads, but the wrappers were chosen on purpose for the stored state, and that choice should stand. The singleton reference gets the same treatment: it is fetched once after the null check and Init, then used for all pairs. This assumes SetValue does not replace the instance while the loop runs, which would be strange for a total being accumulated, but is quick to confirm.

One side effect is visible from outside. A fixed-percent skill with explicit elements no longer touches Labyrinth.LevelPlayerMonster, so it would also activate at a moment when that list is not ready, where it fails today. I see that as harmless. The constructors keep their signatures and defaults, so the skill table needs no attention. The bare -2 gets a name, since the check now stands apart from the scan and should explain itself.

Tests should pin the sequence of SetValue calls rather than speed. For the count-based skill, I would cover duplicate ids, the cap, an empty list, and two activations in a row with different cards, which catches a set that isn't cleared. For the fixed-percent skill, I would cover explicit lists, a placeholder on either side and on both, and a placeholder whose condition is invalid at first and valid later after the team has changed. It also remains to be checked that RemoveDuplicate is a plain distinct with no special ids.

@@ -16,6 +16,9 @@
     MIntParam[] _element2;
     MFloatParam _e_extraElementPercent = new MFloatParam();
     MFloatParam _e_maxExtraElementPercent = new MFloatParam();
+    // Kept between activations so that counting the ids does not allocate each time.
+    HashSet<int> _distinctMonsterIds = new HashSet<int>();
+
     public Element1AlsoActAsElement2BaseOnNum_TS(int[] element, int[] element2, float extraElementPercent = 0.1f, float maxExtraElementPercent = 0.5f)
     {
         _element = element.ToMHMIntParamArray();
@@ -37,29 +40,32 @@
     protected override void _Activate()
     {
         PlayerMonsterInstance[] plmi = GetValidPlayerMonster(_cardIDs);
-        int[] cardID = new int[plmi.Length];
 
+        // Counting distinct monster ids means duplicate copies of the same monster add nothing.
+        _distinctMonsterIds.Clear();
         for (int i = 0; i < plmi.Length; i++)
         {
-            cardID[i] = plmi[i].mData.mData.monsterId;
+            _distinctMonsterIds.Add(plmi[i].mData.mData.monsterId);
         }
-        // Counting distinct monster ids means duplicate copies of the same monster add nothing.
-        cardID = cardID.RemoveDuplicate();
 
         // Example: 3 distinct ids at 0.1 each gives 0.3; 6 distinct ids would give 0.6, capped at
         // the default 0.5.
-        float p = Mathf.Min(cardID.Length * _extraElementPercent, _maxExtraElementPercent);
+        float p = Mathf.Min(_distinctMonsterIds.Count * _extraElementPercent, _maxExtraElementPercent);
 
         if (Element1AlsoActAsElementTotal.instance == null)
         {
             // The singleton is created lazily, so whichever skill activates first sets it up.
             new Element1AlsoActAsElementTotal().Init();
         }
+
+        var total = Element1AlsoActAsElementTotal.instance;
         for (int i = 0; i < _element.Length; i++)
         {
+            // The source is the same for the whole inner loop, so its wrapper is read once.
+            int sourceElement = _element[i].Value;
             for (int j = 0; j < _element2.Length; j++)
             {
-                Element1AlsoActAsElementTotal.instance.SetValue(_element[i].Value, _element2[j].Value, p);
+                total.SetValue(sourceElement, _element2[j].Value, p);
             }
         }
     }
@@ -71,6 +77,9 @@
     int[] _element2;
     MFloatParam _e_extraElementPercent = new MFloatParam();
     SkillCondition _skillCondition;
+
+    // As the first entry of an element list, stands for all elements present in the level team.
+    const int PresentElementsPlaceholder = -2;
 
     public Element1AlsoActAsElement2_TS(int[] element, int[] element2, float extraElementPercent = 1f, SkillCondition skillCondition = null)
     {
@@ -94,23 +103,21 @@
             _skillCondition.Activate(0);
         }
 
-        HashSet<int> elements = new HashSet<int> ();
-        // The set keeps each element of the level monsters once, whatever the team size.
-        for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+        // If element is the placeholder of the skill (R3c-A), then use all elements we detect on Labyrinth.
+        // The expansion replaces the placeholder for good, so the team is scanned at most once.
+        bool expandElement = _element[0] == PresentElementsPlaceholder;
+        bool expandElement2 = _element2[0] == PresentElementsPlaceholder;
+        if (expandElement || expandElement2)
         {
-            elements.Add(Labyrinth.LevelPlayerMonster[i].mData.mElement);
-        }
-
-        // If element is equal -2, which is just a placeholder of the skill (R3c-A), then use all elements we detect on Labyrinth
-        if (_element[0] == -2)
-        {
-            _element = null;
-            _element = elements.ToArray();
-        }
-        if (_element2[0] == -2)
-        {
-            _element2 = null;
-            _element2 = elements.ToArray();
+            int[] presentElements = GetPresentElements();
+            if (expandElement)
+            {
+                _element = presentElements;
+            }
+            if (expandElement2)
+            {
+                _element2 = presentElements;
+            }
         }
 
         if (_skillCondition == null || _skillCondition.IsValid())
@@ -120,14 +127,29 @@
                 new Element1AlsoActAsElementTotal().Init();
             }
 
+            var total = Element1AlsoActAsElementTotal.instance;
+            // The percent is the same for every pair, so its wrapper is read once.
+            float percent = _extraElementPercent;
             for (int i = 0; i < _element.Length; i++)
             {
                 for (int j = 0; j < _element2.Length; j++)
                 {
-                    Element1AlsoActAsElementTotal.instance.SetValue(_element[i], _element2[j], _extraElementPercent);
+                    total.SetValue(_element[i], _element2[j], percent);
                 }
             }
         }
+    }
+
+    static int[] GetPresentElements()
+    {
+        HashSet<int> elements = new HashSet<int>();
+        var monsters = Labyrinth.LevelPlayerMonster;
+        // The set keeps each element of the level monsters once, whatever the team size.
+        for (int i = 0; i < monsters.Count; i++)
+        {
+            elements.Add(monsters[i].mData.mElement);
+        }
+        return elements.ToArray();
     }
 
     public override void DeActivate()
